A RECT can only be filled one field at a time today: every caller has to write `new RECT()` and then assign `left`, `top`, `right` and `bottom` by hand. That is four lines for something that is conceptually one value. The struct can be read back as a top-left point and a size, but it cannot be built from those same two pieces. There is also no way to ask for its bottom-right corner. Please let a rectangle be created in one expression, either from its four edges or from a top-left point plus a size. Please also let callers read its bottom-right point. The existing field-by-field usage and all current results must stay as they are.

The RECT struct here is a plain sequential-layout mirror of the native rectangle: four public int fields in left, top, right, bottom order. On top of them it has a few convenience readers. `Width()` and `Height()` subtract opposite edges. `TopLeft()` wraps `left` and `top` in a POINT. `Size()` wraps the width and height in a SIZE. `ToString()` joins the top-left point and the size with an "x". What the struct lacks is any way in. It has no constructor of its own, so the only way to get a populated rectangle is the default value followed by four separate assignments. That is exactly the shape the example program and the geometry tests use.

That asymmetry is the weakness I want to close. POINT and SIZE both already have two-argument constructors, so building either of them is one expression. RECT, the type that combines them, has none. The struct can decompose itself into a POINT and a SIZE, but nothing recomposes those into a RECT. The natural fix is to give RECT the two ways of construction that its own readers imply. One takes the four edges, in field order. The other takes a top-left POINT and a SIZE, in the same terms that `TopLeft()`, `Size()` and `ToString()` already use.

I also want a `BottomRight()` reader next to `TopLeft()`. With a point-plus-size constructor, a caller will often want the opposite corner back. Right now that means writing `new POINT(rect.right, rect.bottom)` by hand. This is a reader of the same kind as the existing ones, and it keeps the struct's vocabulary complete. It is not a separate feature.

I considered adding a static factory instead of constructors, something in the style of a "from left-top-right-bottom" method. That would work, but the file already shows its preferred idiom. POINT and SIZE both use ordinary constructors with short parameter names, and RECT should look the same to callers. A constructor also lets `new RECT(10, 20, 110, 70)` sit naturally beside `new POINT(10, 20)`. I also considered calling the native SetRect through a new import. That would drag a P/Invoke into what is pure managed arithmetic, so I rule it out.

The field-by-field path must keep working unchanged. Because RECT is a struct, adding parameterised constructors does not remove the implicit parameterless one. `new RECT()` still yields all four fields at zero, and the existing assignments compile and behave exactly as before. The sequential layout attribute is untouched. The fields keep their names, types and order, so anything that marshals RECT to native code, or stores it as a field as the report file classes do with `rcArea`, sees no difference.

In a C# struct constructor every field must be definitely assigned before the constructor returns. Both new constructors therefore assign all four fields explicitly. In the point-plus-size constructor I compute `right` and `bottom` from the parameters, as `topLeft.x + size.cx` and `topLeft.y + size.cy`. Reading back the freshly assigned `left` and `top` would also compile, but using the parameters is clearer and does not depend on definite-assignment subtleties.

Normalisation is the main edge case. The comment on `Width()` states plainly that no normalisation is done, and a negative width results when right is less than left. I keep that contract. Neither constructor swaps edges or takes absolute values. The four-edge constructor stores exactly what it is given. The point-plus-size constructor allows a negative `cx` or `cy`, which produces a right edge left of the left edge, or a bottom above the top. Then `Size()` reports the same negative values that were passed in. This makes the point-plus-size constructor a faithful inverse of `TopLeft()` and `Size()` for any input, not only well-formed ones. I will say so in the constructor's doc comment, so nobody later adds normalisation and breaks the round trip.

Take the rectangle the tests already build. Today a caller writes `new RECT()` and then sets `left` to 10, `top` to 20, `right` to 110 and `bottom` to 70. `Width()` gives 100, `Height()` gives 50, and `ToString()` gives "(10,20)x(100,50)". With the new lines, `new RECT(10, 20, 110, 70)` produces the identical field values. `new RECT(new POINT(10, 20), new SIZE(100, 50))` also sets `right` to 10 plus 100, which is 110, and `bottom` to 20 plus 50, which is 70. So both give the same width, height and string. `BottomRight()` on any of the three gives the point (110,70), which prints as "(110,70)".

A second example shows the negative case. `new RECT(new POINT(10, 20), new SIZE(-30, 10))` sets `left` to 10, `top` to 20, `right` to -20 and `bottom` to 30. `Width()` then returns -20 minus 10, which is -30, and `Height()` returns 10. `ToString()` gives "(10,20)x(-30,10)" and `BottomRight()` gives (-20,30). Under the present lines this rectangle can only be reached by hand-computing -20 and assigning it. The result is the same, so nothing about how such values are reported changes.

Beyond the struct body, a few things need touching. The summary on RECT gets an extra line saying it can be built from its edges or from a top-left point and a size. `Size()` gets a short note that it and `TopLeft()` undo the point-plus-size constructor, so the pairing is documented where a reader would look. The doc comments on the new members follow the existing pattern: a Japanese summary plus param and returns tags with Japanese descriptions, tab-indented like the neighbouring members. No new using directive is needed, since everything is plain arithmetic on types defined in this file.

A test should pin down four things. First, the four-edge constructor stores each argument in the matching field, with `left`, `top`, `right` and `bottom` equal to 10, 20, 110 and 70. Second, the point-plus-size constructor yields the same fields and the same "(10,20)x(100,50)" string as the hand-filled rectangle. Third, `BottomRight()` returns x 110 and y 70. Fourth, for a negative size, `TopLeft()` and `Size()` give back exactly the POINT and SIZE that went in, which guards the no-normalisation contract. It is also worth keeping a case that builds a RECT with `new RECT()` and field assignments, to confirm that path is unaffected.

Nothing else in the program needs to change. Callers that fill fields by hand can keep doing so. The example program would probably read better with the new constructors, but switching it over is optional and belongs outside this struct.

@@ -84,6 +84,7 @@
 	/// <summary>
 	/// 矩形情報を保持する
 	/// Sequential layout matches the native left, top, right, bottom order.
+	/// A rectangle can be built from its four edges or from a top-left point and a size.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct RECT
@@ -107,6 +108,38 @@
 		/// 下位置
 		/// </summary>
 		public int bottom;
+
+		/// <summary>
+		/// コンストラクター(各辺の座標から作成する)
+		/// </summary>
+		/// <param name="l">左位置</param>
+		/// <param name="t">上位置</param>
+		/// <param name="r">右位置</param>
+		/// <param name="b">下位置</param>
+		public RECT(int l, int t, int r, int b)
+		{
+			// Values are stored as given, in the same order as the fields.
+			left = l;
+			top = t;
+			right = r;
+			bottom = b;
+		}
+
+		/// <summary>
+		/// コンストラクター(左上座標とサイズから作成する)
+		/// </summary>
+		/// <param name="topLeft">左上座標</param>
+		/// <param name="size">サイズ</param>
+		public RECT(POINT topLeft, SIZE size)
+		{
+			// No normalisation is done: a negative cx or cy gives a right or bottom
+			// edge before the left or top edge, so TopLeft() and Size() return
+			// exactly the point and size that were passed in.
+			left = topLeft.x;
+			top = topLeft.y;
+			right = topLeft.x + size.cx;
+			bottom = topLeft.y + size.cy;
+		}
  
 		/// <summary>
 		/// 横幅を返す
@@ -140,11 +173,23 @@
 		}
 
 		/// <summary>
+		/// 右下座標を返す
+		/// </summary>
+		/// <returns>右下座標</returns>
+		public POINT BottomRight()
+		{
+			POINT p = new POINT(right, bottom);
+			return p;
+		}
+
+		/// <summary>
 		/// サイズを返す
 		/// </summary>
 		/// <returns>サイズ</returns>
 		public SIZE Size()
 		{
+			// Together with TopLeft() this gives back the arguments of the
+			// POINT and SIZE constructor.
 			SIZE s = new SIZE(Width(), Height());
 			return s;
 		}
